The rebuilt offgrid component list still shows products of which nothing is installed. A module area without placed modules, an inverter with quantity 0, or a cluster with no battery inverters or no batteries each yields an entry with zero installed elements, although products no longer used are meant to drop out. The economy view and the simulation then carry products the project does not contain. Only products with at least one installed unit should be listed. A cost or lifetime stored for a product that falls to zero may go with its entry, and the order should follow the installed units.

The list is supposed to describe what the project is made of: the description at the top says stored values carry over and products no longer used drop out. The second half of that promise does not hold when the module area, inverter or cluster is still there but its count is zero. As long as the object is still there, its product is built and listed whatever its count is, because each loop copies the count straight into InstalledElements without looking at it. UsedModulAnzahl, Quantity, AnzahlWR.Value and AnzahlBatt.Value are all treated this way.

Take two module areas, one with 10 modules of type X and one with 0 modules of type Y. Under the present lines both areas produce a product, so the list gets X with 10 and Y with 0. Y is not used in any sense the economy part should care about, yet it sits there as a component. Under the new lines the second area is passed over before a product is built, and the list holds X with 10 only.

The clusters show why each count has to be judged on its own. A cluster with AnzahlWR.Value of 0 and AnzahlBatt.Value of 24 gives a battery inverter entry of 0 and a battery entry of 24 today. Afterwards it gives just the battery entry. Skipping the whole cluster when either count is zero would lose 24 real batteries, so the inverter pass tests only the inverter count and the battery pass only the battery count.

The obvious alternative is a single test inside AddOrUpdate, which every product goes through. It is shorter, but by that point the product has been built and ResetProductEntry has already looked up cost and lifetime for something that is not going to be listed. Building it also means following a chain such as BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Name for a component the cluster has none of. I prefer to decide at the source, where the count and its meaning are both at hand, and leave AddOrUpdate to merging. The price is four similar tests, which I accept because each reads a different property.

Filtering temp once at the end is another option, and it would even keep the position of merged entries. It has the same drawback of building and resetting products for nothing, though, and it hides the rule far from the counts it depends on. An early continue at the top of each loop body reads more directly.

I read each count once into a local and use it both for the test and for InstalledElements, so the value that is tested is the value that is stored. That matters a little for UsedModulAnzahl, which is probably computed from the area rather than kept as a plain field. I declare the locals with var, because they only pass a number on and the assignment then converts exactly as it does now. The comparison is <= 0 rather than == 0: a negative count should not occur, but if it did it would not be an installed unit either.

Sharing of products between areas or clusters keeps working. If two areas use X with 10 and 0 modules, the present lines combine them into 10, and the new lines reach 10 from the first area alone. The order can shift in one case: with areas X 0, Y 10, X 5 the present list starts with X because the empty area introduces it, while the new list has Y first and X second. I think that is right, since the position now comes from the first area that really uses the product, but it is a difference someone reading the list can notice.

The more noticeable consequence concerns stored values. ResetProductEntry takes cost and lifetime from the existing list, and that list is replaced at the end of each rebuild. If Y falls to zero modules and a rebuild happens, Y leaves the list and its cost goes with it; if Y is used again later, it is treated as a product not yet listed. That is already what happens when an area is deleted, so an empty area now simply follows the same rule. In the X 0, Y 10, X 5 case nothing is lost, because X is still listed through the third area and finds its stored entry.

Both the offgrid economy control and the simulation controller call UpdateProductAndPriceList with just the project model, and that call stays as it is. They simply find fewer entries afterwards. It still has to be checked that neither expects an entry for every cluster or area regardless of count, though a list already merged by name makes that unlikely.

A test should pin down the mixed cases rather than only the plain zero. I would cover an empty area next to a filled one with a different module, an empty and a filled area sharing a module with a stored cost that must survive, an inverter with quantity 0 beside one with quantity 2, and a cluster with batteries but no battery inverters as well as the reverse. A count of 1 belongs there too, as the smallest value that must still be listed.

@@ -4,7 +4,9 @@
  * and the backup generator if there is one. For every product, ResetProductEntry first copies cost
  * and lifetime from the matching entry of the existing list. AddOrUpdate then merges the product
  * into a new list by type and name. The old list is read throughout and replaced only at the end,
- * so stored values carry over and products no longer used drop out.
+ * so stored values carry over and products no longer used drop out. A product counts as used only
+ * if at least one unit of it is installed: empty module areas, inverters with quantity 0 and
+ * clusters without battery inverters or without batteries add no entry for the missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
             // Resets Costs and Durability to 0 and Betrachtungszeitraum
             foreach (ModuleAreaModel moduleAreaModel in projectModel.PvGeneratorModel.Data.ModuleAreaList)
             {
-                // Each module area contributes its module type with the number of modules used in
-                // that area; areas sharing a module name end up as one entry, e.g. 10 and 20
-                // modules become one entry of 30.
+                // An area without placed modules uses no module type, even if one is selected.
+                var usedModules = moduleAreaModel.UsedModulAnzahl;
+                if (usedModules <= 0)
+                {
+                    continue;
+                }
+
+                // Each remaining module area contributes its module type with the number of modules
+                // used in that area; areas sharing a module name end up as one entry, e.g. 10 and
+                // 20 modules become one entry of 30.
                 OffgridComponentModel newProduct =
                     new OffgridComponentModel
                     {
@@ -37,7 +46,7 @@
                         {
                             TypeOfProduct = TypeOfProduct.PvModule,
                             ProductName = moduleAreaModel.Data.PvModuleModel.Data.Name,
-                            InstalledElements = moduleAreaModel.UsedModulAnzahl
+                            InstalledElements = usedModules
                         }
                     };
                 // Reset has to run before AddOrUpdate, because the merge compares and combines the
@@ -48,17 +57,23 @@
 
             foreach (WRVerschaltung wrVerschaltung in projectModel.AllInverterModel.Data.Verschaltungen)
             {
-                // Every inverter of every interconnection becomes an entry with its quantity, so
-                // the same inverter used in several interconnections adds up to one entry.
+                // Every inverter of every interconnection with a quantity above 0 becomes an entry,
+                // so the same inverter used in several interconnections adds up to one entry.
                 foreach (WrModel wrModel in wrVerschaltung)
                 {
+                    var inverterQuantity = wrModel.Data.Quantity;
+                    if (inverterQuantity <= 0)
+                    {
+                        continue;
+                    }
+
                     OffgridComponentModel newProduct = new OffgridComponentModel
                     {
                         Data =
                         {
                             TypeOfProduct = TypeOfProduct.Solarwechselrichter,
                             ProductName = wrModel.Data.Inverter.Data.DbInverter.Name,
-                            InstalledElements = wrModel.Data.Quantity
+                            InstalledElements = inverterQuantity
                         }
                     };
                     ResetProductEntry(economyModel, newProduct);
@@ -68,13 +83,21 @@
 
             foreach (ClusterModel clusterModel in projectModel.ClusterConfigurationModel.Data.Clusters)
             {
+                // Only the inverter count decides here; the batteries of the same cluster are
+                // judged by their own count in the next loop.
+                var batteryInverterCount = clusterModel.Data.AnzahlWR.Value;
+                if (batteryInverterCount <= 0)
+                {
+                    continue;
+                }
+
                 OffgridComponentModel newProduct = new OffgridComponentModel
                 {
                     Data =
                     {
                         TypeOfProduct = TypeOfProduct.Batteriewechselrichter,
                         ProductName = clusterModel.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Name,
-                        InstalledElements = clusterModel.Data.AnzahlWR.Value
+                        InstalledElements = batteryInverterCount
                     }
                 };
                 ResetProductEntry(economyModel, newProduct);
@@ -82,16 +105,23 @@
             }
 
             // A second pass over the same clusters adds the batteries, so all battery inverters
-            // come before all batteries in the resulting list.
+            // come before all batteries in the resulting list. Clusters without batteries are
+            // passed over, whether or not they have battery inverters.
             foreach (ClusterModel clusterModel in projectModel.ClusterConfigurationModel.Data.Clusters)
             {
+                var batteryCount = clusterModel.Data.AnzahlBatt.Value;
+                if (batteryCount <= 0)
+                {
+                    continue;
+                }
+
                 OffgridComponentModel newProduct = new OffgridComponentModel
                 {
                     Data =
                     {
                         TypeOfProduct = TypeOfProduct.Batterie,
                         ProductName = clusterModel.Data.BatteryOffGridModel.Data.Battery.Name,
-                        InstalledElements = clusterModel.Data.AnzahlBatt.Value
+                        InstalledElements = batteryCount
                     }
                 };
                 ResetProductEntry(economyModel, newProduct);
